The base plate shear section of the AUS report shows each check only as resistance against demand with a "≥" or "<" between them. A reader has to divide the two by hand to learn how close a check is to its limit. When a shear lug carries the force and both concrete bearing and lug breakout are checked, nothing says which one governs. Show the utilisation against its limit of 1 in every check block. When both lug checks are made, close the section with a short overview of the two that highlights the governing one. Existing content and its order must stay.

The section makes at most two of three checks: friction, concrete bearing at the lug, and lug breakout. Each helper takes a unity check from the result data, compares it with 1, and uses the answer only to pick a relation symbol. The ratio itself is then dropped. The friction equation, for instance, prints ctx.Vr, the symbol and ctx.V, so the reader knows whether the check passes but not by how much.

That matters because two results that look alike on the page can mean very different things to an engineer. Take Vr of 100 and V of 80 with a UnityCheck of 0.8, and then V of 99 with a UnityCheck of 0.99. Today both print "≥" between the two forces and nothing more. The first has a comfortable reserve and the second has almost none, and the report leaves that arithmetic to whoever reads it.

On the lug path the gap is wider. Bearing reads UnityCheckBearingCapacity and breakout reads UnityCheckConeBreakoutResistance, so each block has its own pass or fail state. Comparing the printed forces across the two blocks is no shortcut either: the breakout block explains its V* as ShearLugForceComponent, and the bearing demand is probably a different quantity. The ratios are the only fair basis for saying which check governs, and they are exactly what the report leaves out.

The figures already exist in the result data, so I print those instead of dividing demand by resistance here. The pass decision already rests on them. Recomputing V over Vr would add a second source of truth that could disagree with the symbol in the equation, for example if the calculation treats a zero resistance specially. What still has to be checked is that each unity check is the plain ratio of the demand and resistance in its own block. The present comparison with 1 implies it, but the calculation code is where it is settled.

To keep the equation symbol and the new closing line from drifting apart, each helper computes one passes flag and uses it for both. GetResistanceRel turns the flag into the existing "≥" or "<", with the resistance on the left. GetUtilisationText turns the same flag into "≤ 1" or "> 1", because there the demand is on top and the relation reads the other way round. The threshold stays at "less than or equal to 1", so a check at exactly 1 still passes and reads "1 ≤ 1".

All three blocks end the same way today: emit the queued explanations, add a blank line, return the string. The utilisation belongs between the explanations and the blank line in every one of them, so I give that ending a single home in CloseCheckBlock. Writing the new line three times would work, but then its place and wording could diverge between blocks. The queued explanations still come out first, so the existing rows keep their order. The comment in the friction block about queueing has to say where the explanations are now written out.

I write the line through NewPlainHtml with HTML entities and sub and sup tags. The blocks already use that call for the "where" text. AddNewExplanation would suit the shape of the line, but its last argument is a description, and I would need a translated text for utilisation that I do not know to exist. A ratio written in symbols needs no translation, so no language ends up with a missing string.

For the overview I need names for the two checks, and the blocks already have them: the bearing and breakout headers come from ResourceAliases.CrtBearingCheck and ResourceAliases.ShearBreakoutCheck. Reusing them means a reader sees the same wording in the overview as in the blocks above it. The title reuses the "BaseShearCheck" text for the same reason.

I do not put that title through NewHeader. NewHeader also takes a code reference, and the one that goes with "BaseShearCheck" is CodeReferences.AUS.BasePlateShear, which the friction block cites. Citing it above a comparison of bearing and breakout would credit the wrong clause. The title, the bearing row and the breakout row therefore go out in one plain HTML call joined by line breaks, which also avoids guessing whether separate calls start on new lines.

The governing row is set in bold. With bearing at 0.6 and breakout at 0.9, the present code shows two blocks that both say "≥". With the new code those blocks close with "0.6 ≤ 1" and "0.9 ≤ 1", and the overview repeats both under their names with the breakout row in bold. With bearing at 1.2 and breakout at 0.9, the bearing block keeps its "<", closes with "1.2 > 1", and bearing becomes the bold row. The exact number of decimals is whatever the Ratio converter gives.

Ties need a decision. If both ratios are equal I mark both rows, since picking one would suggest a difference that is not there. If a ratio is not a number, every comparison with it is false: the block already shows "<" in that case, the new line shows "> 1" to match, and neither overview row is bold. Rounding can also produce a line such as "1 > 1" when the raw value sits just above the limit. I leave that alone, because the symbol follows the raw value and so agrees with the equation above it.

The overview appears only straight after a breakout block. When breakout is not checked for shear, the bearing block still closes with its own utilisation and the reinforcement message follows as it does now. A comparison with one row would say nothing new there. The friction path likewise gets its utilisation line and nothing else, because only one check is made.

Nothing changes for whoever creates this class. The factory builds it for enBasePlate from the explanations provider alone, and the constructor keeps that shape. What a caller will notice is the returned HTML: one more line in every check block, and one more block at the end when both lug checks are present. Any stored reference report that is compared as a whole string probably needs refreshing.

Tests should pin the friction path at 0.8, exactly 1 and 1.2, looking for "&le; 1" in the first two and "&gt; 1" in the last, and checking that the equation symbol agrees each time. On the lug path they should cover bearing governing, breakout governing and a tie, and assert which rows are bold. A last case with breakout not checked should confirm that the overview is absent while the bearing utilisation and the reinforcement message are both there.

@@ -3,9 +3,11 @@
  * choosing the formula blocks from how the result data says shear is carried. GetFormulas checks
  * the result type and then takes one of two paths. If a shear lug carries the force, it adds the
  * concrete bearing block, then either the lug breakout block or a supplementary reinforcement
- * message. Otherwise it adds only the friction resistance block. Each helper fills its own
- * short-format FormulasBlock and returns it as a string, and GetFormulas collects these strings in
- * a TexGenerator in the order they are added.
+ * message. Otherwise it adds only the friction resistance block. Every check block closes with its
+ * utilisation, and when bearing and breakout are both checked, a summary after them lists the two
+ * utilisations with the governing one in bold. Each block helper fills its own short-format
+ * FormulasBlock and returns it as a string, and GetFormulas collects these strings in a
+ * TexGenerator in the order they are added.
  */
 using System;
 using CI.Connections.Data;
@@ -33,12 +35,42 @@
         explanationsProvider = explanationsResourceProvider;
     }
 
+    /// <summary>
+    /// Relation for the check equations, read as resistance against demand, so a passing check
+    /// shows ">=".
+    /// </summary>
+    static string GetResistanceRel(bool passes)
+    {
+        return passes ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+    }
+
+    /// <summary>
+    /// Utilisation against its limit of 1. Demand is on top here, so the relation points the other
+    /// way than in the equations. The result is HTML, meant for NewPlainHtml.
+    /// </summary>
+    static string GetUtilisationText(string utilisation, bool passes)
+    {
+        return utilisation + (passes ? " &le; 1" : " &gt; 1");
+    }
+
+    /// <summary>
+    /// Common ending of the check blocks: the queued explanations, then the utilisation line.
+    /// </summary>
+    static string CloseCheckBlock(FormulasBlock formulasBlock, string resistanceSymbol, string utilisation, bool passes)
+    {
+        formulasBlock.GetExplanations();
+        formulasBlock.NewPlainHtml($"V<sup>*</sup> / {resistanceSymbol} = {GetUtilisationText(utilisation, passes)}");
+
+        formulasBlock.NewBlankLine(1);
+        return formulasBlock.GetFormulasBlock();
+    }
+
     string GetBasePlateShearResistanceFormula(BasePlateShearCheckResData ctx)
     {
-        // The relation symbol is read as resistance against demand, so a passing check shows ">=".
-        // With UnityCheck 0.8 the block prints "φV_f ≥ V*", with 1.2 it prints "<", and a
-        // UnityCheck of exactly 1 still counts as passing.
-        string rel = ctx.UnityCheck <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+        // With UnityCheck 0.8 the equation prints "φV_f ≥ V*" and the closing line "≤ 1", with 1.2
+        // they print "<" and "> 1", and a UnityCheck of exactly 1 still counts as passing.
+        bool passes = ctx.UnityCheck <= 1;
+        string rel = GetResistanceRel(passes);
         FormulasBlock formulasBlock = new(shortFormat: true);
 
         formulasBlock.NewHeader((explanationsProvider as IResourceProvider).GetString("BaseShearCheck"), CodeReferences.AUS.BasePlateShear);
@@ -49,21 +81,20 @@
         formulasBlock.NewPlainHtml((explanationsProvider as IResourceProvider).GetString(ResourceAliases.Where));
 
         // Explanations are queued with AddNewExplanation and take effect only through the
-        // GetExplanations call that follows, so a new symbol has to be added before that call.
+        // GetExplanations call in CloseCheckBlock, so a new symbol has to be added before it.
         formulasBlock.AddNewExplanation(@"\phi =", ToStr(ctx.PhiC, ConverterType.Ratio), null, (explanationsProvider as IResourceProvider).GetString(ResourceAliases.PhiC));
         formulasBlock.AddNewExplanation(@"\mu =", ToStr(ctx.FrictionCoefficient, ConverterType.Ratio), null, (explanationsProvider as IResourceProvider).GetString(ResourceAliases.mu));
         formulasBlock.AddNewExplanation("N_c^* =", ToStr(ctx.Nsd, ConverterType.Force), ForceUnitStr, (explanationsProvider as IResourceProvider).GetString(ResourceAliases.Nsd));
-        formulasBlock.GetExplanations();
-
-        formulasBlock.NewBlankLine(1);
-        return formulasBlock.GetFormulasBlock();
+
+        return CloseCheckBlock(formulasBlock, "&phi;V<sub>f</sub>", ToStr(ctx.UnityCheck, ConverterType.Ratio), passes);
     }
 
     string GetBearingCapacityFormula(BasePlateShearCheckResData ctx)
     {
-        // This uses UnityCheckBearingCapacity, not the general UnityCheck, so the relation here
-        // can differ from the one in the friction block for the same result.
-        string rel = ctx.UnityCheckBearingCapacity <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+        // This uses UnityCheckBearingCapacity, not the general UnityCheck, so the relation and the
+        // utilisation here can differ from those in the friction block for the same result.
+        bool passes = ctx.UnityCheckBearingCapacity <= 1;
+        string rel = GetResistanceRel(passes);
         FormulasBlock formulasBlock = new(shortFormat: true);
 
         formulasBlock.NewHeader((explanationsProvider as IResourceProvider).GetString(ResourceAliases.CrtBearingCheck), CodeReferences.AUS.CrtBearingCapacity);
@@ -77,16 +108,15 @@
         formulasBlock.AddNewExplanation(@"\phi_c =", ToStr(ctx.PhiBr, ConverterType.Ratio), null, (explanationsProvider as IResourceProvider).GetString(ResourceAliases.PhiC));
         formulasBlock.AddNewExplanation("f_c' =", ToStr(ctx.Fc, ConverterType.Stress), StressUnitStr, (explanationsProvider as IResourceProvider).GetString("fc"));
         formulasBlock.AddNewExplanation("A_{sl} =", ToStr(ctx.ShearLugProjectionArea, ConverterType.Area), AreaUnitStr, (explanationsProvider as IResourceProvider).GetString(ResourceAliases.Asl));
-        formulasBlock.GetExplanations();
-
-        formulasBlock.NewBlankLine(1);
-        return formulasBlock.GetFormulasBlock();
+
+        return CloseCheckBlock(formulasBlock, "&phi;<sub>c</sub>V<sub>b</sub>", ToStr(ctx.UnityCheckBearingCapacity, ConverterType.Ratio), passes);
     }
 
     string GetShearLugBreakoutCheckFormula(BasePlateShearCheckResData ctx)
     {
         // This block has its own pass or fail state, taken from UnityCheckConeBreakoutResistance.
-        string rel = ctx.UnityCheckConeBreakoutResistance <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+        bool passes = ctx.UnityCheckConeBreakoutResistance <= 1;
+        string rel = GetResistanceRel(passes);
         FormulasBlock formulasBlock = new(shortFormat: true);
 
         formulasBlock.NewHeader((explanationsProvider as IResourceProvider).GetString(ResourceAliases.ShearBreakoutCheck), CodeReferences.AUS.ShearLugBreakout);
@@ -101,7 +131,30 @@
         // V* appears both in the equation and as an explanation row here, unlike the other two
         // blocks, which explain only their inputs.
         formulasBlock.AddNewExplanation("V^* =", ToStr(ctx.ShearLugForceComponent, ConverterType.Force), ForceUnitStr, (explanationsProvider as IResourceProvider).GetString(ResourceAliases.ShearLugForceComponent));
-        formulasBlock.GetExplanations();
+
+        return CloseCheckBlock(formulasBlock, "&phi;V<sub>ce</sub>", ToStr(ctx.UnityCheckConeBreakoutResistance, ConverterType.Ratio), passes);
+    }
+
+    static string GetSummaryRow(string checkName, string utilisation, bool passes, bool governs)
+    {
+        string row = $"{checkName}: {GetUtilisationText(utilisation, passes)}";
+        return governs ? $"<b>{row}</b>" : row;
+    }
+
+    string GetShearLugSummary(BasePlateShearCheckResData ctx)
+    {
+        // With equal utilisations both rows are bold, so a tie is not shown as a difference.
+        string bearingRow = GetSummaryRow((explanationsProvider as IResourceProvider).GetString(ResourceAliases.CrtBearingCheck),
+            ToStr(ctx.UnityCheckBearingCapacity, ConverterType.Ratio), ctx.UnityCheckBearingCapacity <= 1,
+            ctx.UnityCheckBearingCapacity >= ctx.UnityCheckConeBreakoutResistance);
+        string breakoutRow = GetSummaryRow((explanationsProvider as IResourceProvider).GetString(ResourceAliases.ShearBreakoutCheck),
+            ToStr(ctx.UnityCheckConeBreakoutResistance, ConverterType.Ratio), ctx.UnityCheckConeBreakoutResistance <= 1,
+            ctx.UnityCheckConeBreakoutResistance >= ctx.UnityCheckBearingCapacity);
+        FormulasBlock formulasBlock = new(shortFormat: true);
+
+        // The title is plain text because NewHeader would also cite the friction clause, which
+        // does not apply to either row.
+        formulasBlock.NewPlainHtml(string.Join("<br/>", (explanationsProvider as IResourceProvider).GetString("BaseShearCheck"), bearingRow, breakoutRow));
 
         formulasBlock.NewBlankLine(1);
         return formulasBlock.GetFormulasBlock();
@@ -118,13 +171,15 @@
 
         TexGenerator gen = new();
         // Bearing is always added first on the lug path. The breakout block, or the message that
-        // replaces it, therefore comes second.
+        // replaces it, therefore comes second. The summary follows only a breakout block, since a
+        // single check leaves nothing to compare.
         if (bpResults.ShearForceTransferMethod.IsShearForceTransferedByShearLug())
         {
             gen.AddCalculationDescription(GetBearingCapacityFormula(bpResults));
             if (AnchorageTypeFactory.IsConeBreakoutCheckTypeBothOrShear(bpResults.ConeBreakoutCheckType))
             {
                 gen.AddCalculationDescription(GetShearLugBreakoutCheckFormula(bpResults));
+                gen.AddCalculationDescription(GetShearLugSummary(bpResults));
             }
             else
             {
